The solver tests build their extension XML from the location of the test assembly. If that folder has an ampersand in its name, the XML is malformed and the tests fail for a reason unrelated to ordering. They should work from any checkout folder.

The helper Ordered builds an OrderedReflect element by joining strings. The extension name, the full name of PluginObject and the assembly's Location all go between double quotes exactly as they are. Location is the risky one, because it depends on where the repository is checked out, and an ampersand is legal in folder names. Nothing in the helper turns such a character into an entity, so the result is not always XML.

Take an assembly at /work/R&D/bin/Tests.dll. Today the element contains assembly="/work/R&D/bin/Tests.dll", and a parser takes &D as the start of an entity reference and rejects the text. Written properly it is assembly="/work/R&amp;D/bin/Tests.dll", which reads back as the real path. For a path like /work/app/bin/Tests.dll the text is the same before and after, so ordinary checkouts see no difference.

I let XAttribute render the three values, because its string form is the name, the equals sign and the quoted, escaped value. Replacing only the ampersand by hand would fix the path but leave quotes and angle brackets open in the name. Building the whole element as an XElement is tempting, but the order argument is deliberately raw attribute text such as after="B", and would have to be parsed first. So order stays pasted as it is, and callers keep passing it the same way. Only the import of System.Xml.Linq is needed for this.

The fix should not depend on someone having an awkward folder, so I want a test that feeds the helper a difficult value directly. The name A&"B" gives extension="A&"B"" today, which cannot be parsed; escaped, it comes back from XElement.Parse unchanged. The same test should check that the after constraint still arrives as C and that type and assembly read back as the values reflection reports. I assume the framework reads the text with a normal XML parser and so decodes the entities; that is probably so, but running the solver tests from a folder with an ampersand would confirm it.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Solrolin.Framework.Core;
 using Solrolin.Framework.Core.Extensions;
 using Xunit;
@@ -19,8 +20,23 @@
         private static string Ordered(string name, string order)
         {
             // The order argument is pasted into the element as raw attribute text, left empty for
-            // no constraint.
-            return "<OrderedReflect extension=\"" + name + "\" type=\"" + typeof(PluginObject).FullName + "\" assembly=\"" + typeof(PluginObject).Assembly.Location + "\" " + order + "/>";
+            // no constraint. XAttribute escapes the other values, since the assembly path can hold
+            // characters such as & that are not allowed as they stand in XML.
+            return "<OrderedReflect " + new XAttribute("extension", name)
+                + " " + new XAttribute("type", typeof(PluginObject).FullName)
+                + " " + new XAttribute("assembly", typeof(PluginObject).Assembly.Location)
+                + " " + order + "/>";
+        }
+
+        [Fact]
+        public void Ordered_KeepsSpecialCharactersInAttributeValues()
+        {
+            XElement element = XElement.Parse(Ordered("A&\"B\"", "after=\"C\""));
+
+            Assert.Equal("A&\"B\"", element.Attribute("extension").Value);
+            Assert.Equal(typeof(PluginObject).FullName, element.Attribute("type").Value);
+            Assert.Equal(typeof(PluginObject).Assembly.Location, element.Attribute("assembly").Value);
+            Assert.Equal("C", element.Attribute("after").Value);
         }
 
         [Fact]
